Refactor the List-Unsubscribe parsing so that each decision is made once. Today an address is parsed as a URI to find its scheme, but only its text is kept, so the one-click check has to work out HTTPS again from a string prefix. Whitespace is stripped in two separate steps, the trim-or-null rule is written out twice, and the order of preference is spread over a flag and a chain of conditionals. This makes the RFC 8058 rule hard to check by reading. All results must stay exactly as they are, including the address text handed to callers.

The work in Parse is small, but its decisions are scattered. The loop takes text candidates, turns each one into a Uri, looks at the scheme and then throws the Uri away, keeping only the string in http or mailto. A few lines later oneClick needs to know whether the chosen web address is HTTPS, and the only thing left to ask is the string, so it tests for an "https:" prefix without regard to case. The same question is answered twice, in two different ways.

The second awkward spot is the choice of method. oneClick combines three conditions, one of them being that http is not null, and the PreferredMethod initialiser then tests http again, followed by mailto. A reader has to join the flag and the conditional chain to recover the actual rule: one-click before link before mail, and one-click only over HTTPS with a matching List-Unsubscribe-Post. That rule is the heart of the parser and deserves to stand in one place.

The third is cleaning up text. Candidates removes carriage returns and line feeds from the header first, then trims each bracketed value and removes spaces and tabs from it. The two raw header properties each spell out the same blank-to-null-else-trim expression. None of this is wrong, but each copy is one more thing to compare when somebody changes it.

I let the iterator yield Uri objects and rename it Addresses, because what it returns is then a parsed absolute address and no longer a candidate. The TryCreate call moves into it, and the loop in Parse is left with nothing but the scheme decision. Since http and mailto are now Uri values, the one-click rule can simply ask for the scheme. Uri normalises the scheme to lower case, so an address written with capital HTTPS still compares equal to "https", just as the case-insensitive prefix test accepts it now.

The point that needs care is the text handed out. HttpUrl and MailtoUri currently carry the cleaned candidate string, and the unsubscribe code uses those properties as its target. AbsoluteUri would be the obvious property to read, but it can canonicalise escapes, host case or a missing trailing slash, and an unsubscribe link often carries an opaque token that should go back as it was received. OriginalString returns the string the Uri was built from, which is precisely the cleaned candidate, so callers get the same characters as before.

Stripping all four whitespace characters from the whole header up front gives the same values as doing it in two stages. Removing spaces and tabs outside the angle brackets has no effect on what lies inside them, and the order of the brackets does not change. I keep the Trim on each slice, because it also removes less common whitespace at the edges that the four replacements do not cover. The explicit length test can go: an empty slice is not an absolute URI, so TryCreate rejects it and nothing is yielded.

It is tempting to use the same stripping for List-Unsubscribe-Post, and I decide against it. That check removes only spaces today. If it also dropped tabs and line breaks, a post header with a tab between the equals sign and One-Click would move from HttpGet to OneClickPost, which changes how the message is unsubscribed. That may be worth discussing one day, but it does not belong in a refactoring. AllowsOneClick therefore keeps the single space replacement and the case-insensitive Contains, and a null header still means no.

Take the header `<>, <mailto:>` with no post header. Under the present lines the empty pair is skipped by the length test, and `mailto:` has exactly seven characters, which is not more than the length of the prefix, so mailto stays null and PreferredMethod is null. Under the new lines TryCreate refuses the empty slice, and the length comparison on OriginalString rejects the bare `mailto:` in the same way. RawListUnsubscribe is `<>, <mailto:>` in both cases, because the raw text is only trimmed.

Now take a header with a mail address first and an HTTPS address second, and a post header of ` List-Unsubscribe = One-Click `. At present http and mailto are both filled, the prefix test passes, the space-free post text contains the token, and the result is OneClickPost with a raw post value of `List-Unsubscribe = One-Click`. In the new form ChooseMethod sees a non-null http whose scheme is "https", AllowsOneClick returns true, and the outcome is identical. With a plain HTTP address instead, both forms settle on HttpGet.

ChooseMethod starts with the case where there is no web address, since that is the only one in which mailto matters: it returns Mailto or null. Everything after that is a choice between OneClickPost and HttpGet. The first address of each kind still wins, because both assignments use the null-coalescing form. TrimToNull covers the two raw properties, which the mail store code copies into its own header fields, so their blank-to-null behaviour has to hold.

No public name or signature changes, so callers should compile untouched. Tests already cover a one-click result and a header without any method. Worth pinning down besides those are an address in capitals folded across a line break, whose returned text must keep its case, a bare `mailto:`, a plain HTTP address with the one-click token, and the tab case in the post header, so that nobody merges the two whitespace rules by accident.

@@ -40,67 +40,75 @@
 {
     public static ListUnsubscribeInfo Parse(string? listUnsubscribe, string? listUnsubscribePost)
     {
-        string? http = null;
-        string? mailto = null;
-        foreach (var candidate in Candidates(listUnsubscribe))
+        Uri? http = null;
+        Uri? mailto = null;
+        foreach (var uri in Addresses(listUnsubscribe))
         {
-            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
-            {
-                continue;
-            }
-
             if (uri.Scheme is "http" or "https")
             {
-                http ??= candidate;
+                http ??= uri;
             }
-            else if (uri.Scheme == "mailto" && mailto is null && candidate.Length > "mailto:".Length)
+            else if (uri.Scheme == "mailto" && uri.OriginalString.Length > "mailto:".Length)
             {
-                mailto = candidate;
+                mailto ??= uri;
             }
         }
 
-        var oneClick = http is not null
-                       && http.StartsWith("https:", StringComparison.OrdinalIgnoreCase)
-                       && (listUnsubscribePost ?? string.Empty).Replace(" ", string.Empty)
-                           .Contains("List-Unsubscribe=One-Click", StringComparison.OrdinalIgnoreCase);
-
         return new ListUnsubscribeInfo
         {
-            RawListUnsubscribe = string.IsNullOrWhiteSpace(listUnsubscribe) ? null : listUnsubscribe.Trim(),
-            RawListUnsubscribePost = string.IsNullOrWhiteSpace(listUnsubscribePost) ? null : listUnsubscribePost.Trim(),
-            HttpUrl = http,
-            MailtoUri = mailto,
-            PreferredMethod = oneClick ? UnsubscribeMethod.OneClickPost
-                : http is not null ? UnsubscribeMethod.HttpGet
-                : mailto is not null ? UnsubscribeMethod.Mailto
-                : null,
+            RawListUnsubscribe = TrimToNull(listUnsubscribe),
+            RawListUnsubscribePost = TrimToNull(listUnsubscribePost),
+            HttpUrl = http?.OriginalString,
+            MailtoUri = mailto?.OriginalString,
+            PreferredMethod = ChooseMethod(http, mailto, listUnsubscribePost),
         };
     }
 
-    private static IEnumerable<string> Candidates(string? header)
+    private static UnsubscribeMethod? ChooseMethod(Uri? http, Uri? mailto, string? listUnsubscribePost)
+    {
+        if (http is null)
+        {
+            return mailto is null ? null : UnsubscribeMethod.Mailto;
+        }
+
+        return http.Scheme == "https" && AllowsOneClick(listUnsubscribePost)
+            ? UnsubscribeMethod.OneClickPost
+            : UnsubscribeMethod.HttpGet;
+    }
+
+    private static bool AllowsOneClick(string? listUnsubscribePost) =>
+        listUnsubscribePost is not null
+        && listUnsubscribePost.Replace(" ", string.Empty)
+            .Contains("List-Unsubscribe=One-Click", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Die absoluten Adressen in spitzen Klammern, in der Reihenfolge der Kopfzeile.</summary>
+    private static IEnumerable<Uri> Addresses(string? header)
     {
         if (string.IsNullOrWhiteSpace(header))
         {
             yield break;
         }
 
-        var unfolded = header.Replace("\r", string.Empty).Replace("\n", string.Empty);
-        var start = unfolded.IndexOf('<');
+        var compact = header.Replace("\r", string.Empty).Replace("\n", string.Empty)
+            .Replace(" ", string.Empty).Replace("\t", string.Empty);
+        var start = compact.IndexOf('<');
         while (start >= 0)
         {
-            var end = unfolded.IndexOf('>', start + 1);
+            var end = compact.IndexOf('>', start + 1);
             if (end < 0)
             {
                 yield break;
             }
 
-            var value = unfolded[(start + 1)..end].Trim().Replace(" ", string.Empty).Replace("\t", string.Empty);
-            if (value.Length > 0)
+            if (Uri.TryCreate(compact[(start + 1)..end].Trim(), UriKind.Absolute, out var uri))
             {
-                yield return value;
+                yield return uri;
             }
 
-            start = unfolded.IndexOf('<', end + 1);
+            start = compact.IndexOf('<', end + 1);
         }
     }
+
+    private static string? TrimToNull(string? header) =>
+        string.IsNullOrWhiteSpace(header) ? null : header.Trim();
 }
